The test host hands message-box texts from the UI thread to the test thread through a plain list. The UI thread's timer adds to it while a test counts it, waits on it, clears it or asserts on it. Nothing guards these calls, so a box closing during an assertion can make enumeration throw, or a clear can race an add. The host recorded by the timer is also set from the test thread and never reset, so a box after a form closes is still credited to the disposed host. The texts should be safe to read, wait on and clear from the test thread. A box should count only for a host whose form is still live.

FormHost runs every FormMain on one shared UI thread, started once in StartUiThread. That thread has a WinForms timer that fires every 50 ms. On each tick it walks Application.OpenForms, takes every form that is not a FormMain as a message box, reads its text (the private msgbox_text field or the form's Text), adds it to current.Messages and closes the box. Messages is a public List<string>. Tests use it from their own thread: they wait on host.Messages.Count > 0, call host.Messages.Clear() between steps, and pass host.Messages to Assert.Empty.

The trouble is that the list is touched from two threads with no lock. The timer's Add runs on the UI thread. Count, Clear and enumeration run on the xunit thread. List<T> is not made for this. If a box closes while Assert.Empty enumerates, the list's version changes under the enumerator and it can throw InvalidOperationException ("Collection was modified"). The test then fails for a reason that has nothing to do with the form. A Clear on the test thread that overlaps an Add on the UI thread can lose the new text. Worse, it can leave the size and the backing array out of step. WaitFor polls Count in a loop with no memory barrier tied to the writer. That works in practice, but only by luck.

The backup test shows when this happens. It clicks buttonBackup, waits for a message, clears the list, and waits again for the error box. The backup probably finishes on a worker and reports through a box. So the moment the UI thread adds a text is not tied to anything the test thread does. Every access on the test side can overlap a tick.

The second weakness is the static current field. The constructor sets it on the test thread before it invokes onto the UI thread. The timer reads it on the UI thread. Dispose never clears it. Take a host whose form is closed: if a late box appears before the next FormHost is built, the tick still adds its text to the disposed host's list. Nobody reads that list again, so the text quietly vanishes into an object the test has let go. Only the host whose form is open should collect texts.

For the list, I keep the idea of one collection per host but make it a small class of its own that wraps a private List<string>. It takes a lock for Add, Clear, Count and an indexer. GetEnumerator copies the items under the lock and returns the copy's enumerator. A test that enumerates then sees the texts as they were when it began, and a box closing meanwhile cannot break it. The type implements IEnumerable<string>, so Assert.Empty, Assert.Contains, Assert.Equal against a string array, LINQ and string.Join still accept it. Count and Clear keep their names, so host.Messages.Count > 0 and host.Messages.Clear() compile as before. The indexer covers a test that reads host.Messages[0] after waiting.

I thought about other ways the code already points to. One is to lock on the List<string> itself inside the tick. That does nothing unless every caller also locks, and the callers use the field directly. Another is a concurrent collection. ConcurrentQueue has no Clear on the framework this probably targets, and ConcurrentBag does not keep order. The tests care about the order of boxes, since they clear between the backup message and the error message. A third is to marshal every read onto the UI thread through Ui. That would change each call site and make a plain Count cost a cross-thread Invoke on every poll. A wrapper with its own lock keeps the call sites as they are.

For current, the simplest sound rule is to touch it only on the UI thread. The timer already runs there. So I move the assignment into the delegate that the constructor already invokes on uiThread, just before new FormMain(). Anything the new form shows while it is built or shown is then credited to the new host, exactly as before. Dispose already goes through Ui to close the form. I extend that delegate so that after Form.Close() returns it sets current to null, but only if current is still this host. Because the reset runs on the UI thread, a tick can never fall in the middle of it. A box shown from a FormClosing handler opens its own modal loop inside Close, and the tick closes it there. That happens before the reset, so such a box still counts for the host being disposed.

With current sometimes null, the tick must not dereference it blindly. An exception in a timer handler on that thread would end Application.Run. Every later test would then hang in Invoke until it timed out. So the tick reads the text into a local, adds it through current?.Messages, and closes the box either way. A box with no live host is still dismissed, so it cannot block the shared loop, but its text belongs to no test and is dropped.

Take an example. The backup test has just seen its first message and calls host.Messages.Clear(), while the tick is adding the error text "Backup failed" on the UI thread. Today both threads work on the list's array and size at once. The list may end up empty and the text lost, and WaitFor then waits its full 60 seconds and throws a TimeoutException. With the lock, either the clear runs first and the list ends as ["Backup failed"], or the add runs first and the clear empties it. The test may still have to order its own steps, but the list is never torn.

A second example: a test disposes its host and a box appears before the next FormHost is built. Today the text goes into the disposed host's list and is kept for no one. Afterwards the reset has set current to null, so the tick closes the box and records nothing. One case does not change: a box from the old form that shows up after the next host exists is still credited to the new host. Telling those apart would need each box to be traced back to its owning form, and the shared timer has no such link today.

Other parts need matching changes. The Messages field's type changes from List<string> to the wrapper, and the class summary should say that the texts go to the host whose form is open and are safe to use from the test thread. I also leave a comment on current stating that only the UI thread reads and writes it, so a later change does not go back to setting it from the test thread. The wrapper needs System.Collections for the non-generic IEnumerable that IEnumerable<string> requires. System.Collections.Generic and System.Linq are already imported.

Some things stay exactly as they are. The timer interval of 50 ms, the test for which forms count as boxes, the way the text is read, and the order of texts within one host do not change. So do WaitFor's 60-second limit and the behaviour of Login, Call, Control, Query and StandIn. A host never disposed keeps collecting as before, because current is only cleared in Dispose.

A test of the host itself should pin down the race. It can show a burst of message boxes from the UI thread while the test thread calls Assert.Empty and Clear on host.Messages in a loop; this should neither throw nor hang. Another test can dispose a host, show a box through the shared loop before building the next host, and check that the box is closed and that the disposed host's Messages has not grown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,23 +14,26 @@
 {
     /// <summary>
     /// Runs FormMain as Program does, on one UI thread with a message loop shared by all tests, and
-    /// closes each message box it shows from a WinForms timer, keeping the box's text.
+    /// closes each message box it shows from a WinForms timer, keeping the box's text in the host
+    /// whose form is open at the time. The texts may be read, waited on and cleared from the test
+    /// thread while the UI thread adds to them.
     /// </summary>
     sealed class FormHost : IDisposable
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         static readonly Control uiThread = StartUiThread();
+        // Read and written only on the UI thread, so the timer never sees a host half set up or already disposed.
         static FormHost current;
-        public readonly List<string> Messages = new List<string>();
+        public readonly MessageList Messages = new MessageList();
 
         public FormMain Form { get; private set; }
 
         public FormHost(bool tenantName = false)
         {
             typeof(FormMain).Assembly.GetType("UCExport.Program").GetProperty("IsTenantNameEnabled", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, tenantName);
-            current = this;
             Form = (FormMain)uiThread.Invoke(new Func<FormMain>(delegate ()
             {
+                current = this;
                 FormMain form = new FormMain();
                 form.Show();
                 return form;
@@ -49,7 +53,9 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is FormMain)).ToList())
                     {
-                        current.Messages.Add(box.GetType().GetField("msgbox_text", Private)?.GetValue(box) as string ?? box.Text);
+                        string text = box.GetType().GetField("msgbox_text", Private)?.GetValue(box) as string ?? box.Text;
+                        // A box shown while no host's form is open is still closed, but its text belongs to no test.
+                        current?.Messages.Add(text);
                         box.Close();
                     }
                 };
@@ -120,7 +126,14 @@
 
         public void Dispose()
         {
-            Ui(Form.Close);
+            Ui(delegate
+            {
+                Form.Close();
+                if (current == this)
+                {
+                    current = null;
+                }
+            });
         }
 
         public static string LogText()
@@ -150,6 +163,67 @@
                 }
             }
             return rows;
+        }
+    }
+
+    /// <summary>
+    /// The texts of the message boxes a host has closed. The UI thread adds to it while a test
+    /// thread counts, reads and clears it, so each of these takes a lock, and enumerating gives
+    /// a copy taken at the time.
+    /// </summary>
+    sealed class MessageList : IEnumerable<string>
+    {
+        readonly List<string> items = new List<string>();
+
+        public int Count
+        {
+            get
+            {
+                lock (items)
+                {
+                    return items.Count;
+                }
+            }
+        }
+
+        public string this[int index]
+        {
+            get
+            {
+                lock (items)
+                {
+                    return items[index];
+                }
+            }
+        }
+
+        public void Add(string text)
+        {
+            lock (items)
+            {
+                items.Add(text);
+            }
+        }
+
+        public void Clear()
+        {
+            lock (items)
+            {
+                items.Clear();
+            }
+        }
+
+        public IEnumerator<string> GetEnumerator()
+        {
+            lock (items)
+            {
+                return new List<string>(items).GetEnumerator();
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
